The idle screen does not always show what it should. A message passed when sending the device to idle is never displayed, so the stored prompt, or the bare welcome form, appears instead. Also, when a configured image or prompt cannot be shown, the final fallback loads the message form again with nothing drawn on it, not the welcome form.

A passed message should take the place of the stored prompt for that call, with a blank one counting as none. A configured image still comes first. The last resort must always be the welcome form. Calls without a message otherwise behave as today.

Two symptoms come together here, and they share a cause: the code that puts the device into idle accepts information and then does not use it. The public method takes an `idleMessage`, and the private helpers take an `idlesettings`, yet the decisions that matter are made from the stored `pinPadIdleSettings` field. The signatures promise something that the bodies do not deliver.

The message is the simpler half. `GoIdleAsync` ends by calling `DisplayIdleMessageAsync(requestGuid, cancellationToken)`, and `idleMessage` is not among the arguments. The text attempt then tests `pinPadIdleSettings.IdlePrompt` and puts that same value into `Text`. Whatever the caller supplies is lost before any form is built, and nothing signals that it has been dropped.

The fallback half is less obvious. `TryDefaultIdle` passes `PinPadIdleSettings.Default` to `BuildCommonRequest`, which reads as if the default settings choose the form. But `BuildCommonRequest` computes `showMsg` from the instance field and ignores its parameter. So if a prompt is stored or custom idle is enabled, the fallback gets the message form, which is exactly the form the failed attempt has just used. Its own comment says nothing else is drawn, so a successful fallback leaves an empty message form on the screen.

It gets worse if the message form itself is what the device rejects. The fallback then asks for the same form a second time, and since the default attempt is the one that throws on a failed batch, the caller receives an exception although the welcome form may load perfectly well. The last choice ought to depend on as little as possible from the choices before it.

Take a prefix of P, a stored prompt of "Insert card" and custom idle switched off. If the text batch fails, the present lines evaluate `showMsg` as true and the default attempt sends PMSG. With the new lines the default attempt asks for the welcome suffix and sends PWELC, whatever the stored settings contain.

For the message, keep the same settings and pass "Lane closed". Today the text request carries "Insert card"; afterwards it carries "Lane closed" on PMSG. With no stored prompt and no custom idle, the same call today skips the text attempt and shows PWELC, and afterwards it shows PMSG with "Lane closed" drawn on it.

For the form, I want each attempt to state which one it needs. `BuildCommonRequest` takes a form suffix, the image and text attempts pass the message suffix, and the default attempt passes the welcome suffix. The narrower remedy is to make `BuildCommonRequest` read its `idlesettings` argument, but then the fallback is only right as long as `PinPadIdleSettings.Default` has no prompt and no custom idle. That is probably so, but the last resort should not rest on it.

Reading the settings argument would also trip over the passed message. When the stored prompt is empty and the caller supplies text, a form chosen from the settings comes out as the welcome form, and the text is drawn on the wrong one. Putting the message into a copy of the settings could get round that, but it means relying on how that type is constructed, and writing it into the shared field would let one call's message leak into the next. A plain string carried through the private methods avoids both.

The choice between the two texts sits in one small helper, `ResolveIdlePrompt`, which returns the caller's message unless it is null or blank, and the stored prompt otherwise. Blank has to count as absent because the text attempt already treats a blank prompt as nothing to show. If a message of spaces replaced a good stored prompt, the device would drop to the welcome form for no useful reason.

Precedence between the image and a passed message needs a deliberate decision. The existing order is image, then text, then welcome, and I keep it: the message stands in for the stored prompt, not for the image. A site with custom idle enabled therefore still sees its image, and the passed message appears only if that image cannot be shown. Letting the message displace the image would be a larger behavioural change than repairing an ignored prompt.

Once the form no longer comes from settings, the image attempt has no use for its settings parameter, since it tests the field directly. I drop that parameter so the signature stops suggesting a choice that does not exist. The text attempt receives the resolved prompt as `idlePrompt` and uses it both for the blank check and for `Text`, so the two cannot disagree. These methods are private, and both public signatures stay as they are.

Existing use fits this well. The common code for these devices calls `GoIdleAsync(requestGuid, null)`, so it resolves to the stored prompt and, when the first applicable attempt succeeds, gets the same form and content as now. It only notices a difference when an image or text attempt fails. Any caller that already passes real text will start seeing that text, which is what the parameter is for, though it is worth checking that none of them passes something not meant for the screen.

One consequence of the fallback should be stated plainly. On a device that has the message form but lacks the welcome form, a failed image or text attempt now ends in the default attempt's exception, where today it could end on an empty message form. I accept that: such a device already fails whenever nothing is configured, and an error is more honest than a blank screen.

Tests can use a fake request handler that records batches and returns chosen results. They should pin the text and form name when a message is passed with and without a stored prompt, and the stored prompt when the message is null or only spaces. They should also check that an enabled image is sent ahead of a passed message, and that after failed image and text batches the final batch names the welcome form and holds only the init and show requests. A second call without a message, following one with a message, should go back to the stored prompt.

@@ -1,10 +1,12 @@
 /*
  * Puts a VeriFone FormAgent XPI device into its idle screen by first resetting terminal state,
- * then sending a batch that initialises and shows a form and draws on it. The stored
- * PinPadIdleSettings decide the content: a full-screen image when custom idle is enabled,
- * otherwise a wrapped text prompt, otherwise the bare welcome form. The image and text attempts
- * report failure by returning false, which moves on to the next choice; only the final default
- * attempt throws on a failed batch.
+ * then sending a batch that initialises and shows a form and draws on it. The content is a
+ * full-screen image when the stored PinPadIdleSettings enable custom idle, otherwise a wrapped
+ * text prompt, otherwise the bare welcome form. The prompt is the message passed for the call,
+ * or the stored one when none is passed. Each attempt names the form it needs, so the default
+ * attempt loads the welcome form even after a failed image or text attempt. The image and text
+ * attempts report failure by returning false, which moves on to the next choice; only the final
+ * default attempt throws on a failed batch.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         private const int XdtxYPosition = 40;
         private const int XdtxXWrap = 1000;
         private const int XdtxFontSize = 22;
+
+        /// <summary>
+        /// Form name suffix of the form that an idle image or text prompt is drawn on.
+        /// </summary>
+        private const string MessageFormSuffix = "MSG";
+
+        /// <summary>
+        /// Form name suffix of the bare welcome form, on which nothing is drawn.
+        /// </summary>
+        private const string WelcomeFormSuffix = "WELC";
         #endregion
 
         #region Protected Constants.
@@ -76,12 +88,24 @@
         /// Sends the device to idle.
         /// </summary>
         /// <param name="requestGuid">The request unique identifier.</param>
-        /// <param name="idleMessage">Prompt</param>
+        /// <param name="idleMessage">
+        /// Prompt to show in place of the stored one for this call; null or blank keeps the stored
+        /// prompt. A configured idle image still comes first.
+        /// </param>
         public async Task GoIdleAsync(Guid requestGuid, string idleMessage = null)
         {
             await GoIdleAsync(requestGuid, CancellationToken.None, idleMessage);
         }
 
+        /// <summary>
+        /// Sends the device to idle.
+        /// </summary>
+        /// <param name="requestGuid">The request unique identifier.</param>
+        /// <param name="cancellationToken">Token passed on with each request to the device.</param>
+        /// <param name="idleMessage">
+        /// Prompt to show in place of the stored one for this call; null or blank keeps the stored
+        /// prompt. A configured idle image still comes first.
+        /// </param>
         public async Task GoIdleAsync(Guid requestGuid, CancellationToken cancellationToken, string idleMessage = null)
         {
             // The reset is sent and awaited before any idle form is drawn.
@@ -93,16 +117,31 @@
                 // cancellation token.
                 await Task.Delay(500);
             }
-            await DisplayIdleMessageAsync(requestGuid, cancellationToken);
-        }
-
-        private BatchRequest BuildCommonRequest(PinPadIdleSettings idlesettings)
-        {
-            // The form is chosen from the instance's stored settings: MSG when a prompt or custom
-            // image is set, else WELC; for example a prefix P gives PMSG or PWELC.
-            var showMsg = !string.IsNullOrWhiteSpace(pinPadIdleSettings.IdlePrompt) || pinPadIdleSettings.IsCustomIdleEnabled;
-
-            var formName = deviceFormPrefix + (showMsg ? "MSG" : "WELC");
+            var idlePrompt = ResolveIdlePrompt(idleMessage);
+            await DisplayIdleMessageAsync(requestGuid, idlePrompt, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the text of the idle prompt for one call. The stored settings are left unchanged,
+        /// so a passed message does not carry over to the next call.
+        /// </summary>
+        /// <param name="idleMessage">The message passed by the caller, if any.</param>
+        /// <returns>The caller's message, or the stored prompt when that message is null or blank.</returns>
+        private string ResolveIdlePrompt(string idleMessage)
+        {
+            return string.IsNullOrWhiteSpace(idleMessage) ? pinPadIdleSettings.IdlePrompt : idleMessage;
+        }
+
+        /// <summary>
+        /// Builds the batch that every idle attempt starts from: init the form, then show it.
+        /// </summary>
+        /// <param name="formSuffix">MessageFormSuffix or WelcomeFormSuffix.</param>
+        /// <returns>The batch, ready for a draw request to be appended.</returns>
+        private BatchRequest BuildCommonRequest(string formSuffix)
+        {
+            // Each attempt names its own form, independent of the stored settings; for example a
+            // prefix P gives PMSG or PWELC.
+            var formName = deviceFormPrefix + formSuffix;
             var initFormRequest = new InitFormRequest
             {
                 FormName = formName
@@ -117,11 +156,16 @@
             return batchRequest;
         }
 
-        private async Task<bool> TryIdleImageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tries to show the stored idle image.
+        /// </summary>
+        /// <param name="cancellationToken">Token passed on with the request.</param>
+        /// <returns>True when the image is shown; false when custom idle is off or the batch failed.</returns>
+        private async Task<bool> TryIdleImageAsync(CancellationToken cancellationToken)
         {
             if (pinPadIdleSettings.IsCustomIdleEnabled)
             {
-                var batchRequest = BuildCommonRequest(idlesettings);
+                var batchRequest = BuildCommonRequest(MessageFormSuffix);
 
                 var scrnSize = veriFoneHelper.ScreenSizes[(int)type];
                 // The image covers the whole screen from the top-left corner, sized from the
@@ -144,16 +188,22 @@
             return false;
         }
 
-        private async Task<bool> TryIdleMessageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
-        {
-            if (!string.IsNullOrWhiteSpace(pinPadIdleSettings.IdlePrompt))
-            {
-                var batchRequest = BuildCommonRequest(idlesettings);
+        /// <summary>
+        /// Tries to show a text prompt.
+        /// </summary>
+        /// <param name="idlePrompt">The prompt resolved for this call.</param>
+        /// <param name="cancellationToken">Token passed on with the request.</param>
+        /// <returns>True when the prompt is shown; false when it is blank or the batch failed.</returns>
+        private async Task<bool> TryIdleMessageAsync(string idlePrompt, CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrWhiteSpace(idlePrompt))
+            {
+                var batchRequest = BuildCommonRequest(MessageFormSuffix);
 
                 var scrnSize = veriFoneHelper.ScreenSizes[(int)type];
                 var displayTextRequest = new DisplayTextRequest
                 {
-                    Text = pinPadIdleSettings.IdlePrompt,
+                    Text = idlePrompt,
                     X = XdtxXPosition,
                     Y = XdtxYPosition,
                     WrapColumn = XdtxXWrap,
@@ -170,10 +220,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the bare welcome form, the last choice when there is no image or prompt, or when
+        /// they could not be shown.
+        /// </summary>
+        /// <param name="cancellationToken">Token passed on with the request.</param>
         private async Task TryDefaultIdle(CancellationToken cancellationToken)
         {
-            // Sends only the init and show requests, drawing nothing else on the form.
-            var batchRequest = BuildCommonRequest(PinPadIdleSettings.Default);
+            // Sends only the init and show requests, drawing nothing else on the form. It always
+            // asks for the welcome form, never again for the one a failed attempt has used.
+            var batchRequest = BuildCommonRequest(WelcomeFormSuffix);
 
             var response = await requestHandler.SendRequestAsync<BatchResponse>(batchRequest, cancellationToken);
             if (!response.Successful)
@@ -184,12 +240,18 @@
             }
         }
 
-        private async Task DisplayIdleMessageAsync(Guid requestGuid, CancellationToken cancellationToken)
-        {
-            var idleWithImage = await TryIdleImageAsync(pinPadIdleSettings, cancellationToken);
+        /// <summary>
+        /// Works through the idle choices in order: image, text prompt, welcome form.
+        /// </summary>
+        /// <param name="requestGuid">The request unique identifier.</param>
+        /// <param name="idlePrompt">The prompt resolved for this call; may be null or blank.</param>
+        /// <param name="cancellationToken">Token passed on with each request.</param>
+        private async Task DisplayIdleMessageAsync(Guid requestGuid, string idlePrompt, CancellationToken cancellationToken)
+        {
+            var idleWithImage = await TryIdleImageAsync(cancellationToken);
 
             // Short-circuits: text is tried only when no image batch succeeded.
-            var idleWithMessage = idleWithImage || await TryIdleMessageAsync(pinPadIdleSettings, cancellationToken);
+            var idleWithMessage = idleWithImage || await TryIdleMessageAsync(idlePrompt, cancellationToken);
 
             if (!idleWithMessage)
             {
